When several parts of an application subscribe to the same control-unit notification and one of them throws, the subscribers registered after it never hear about it. A faulty status display can thus hide a device mode change or a handshake from unrelated code, depending only on who subscribed first. Every subscriber should get each notification, in subscription order, whatever the others do. Failures must not go silent: the code raising the notification should still receive the first exception thrown, with its type and stack trace, once everyone has been called. Any later failures in the same notification may be dropped.

Each Handler method forwards through a single multicast call, such as OnlineStatus?.Invoke(sender, args). Invoking a multicast delegate runs its targets one after another on the calling thread and stops at the first one that throws. The exception goes straight up to whoever called the Handler, and the targets behind the failing one are skipped for that notification. All eleven methods share this form, so the weakness covers the status events, the firmware completions, the handshake pair and the mode change alike.

This matters more here than for a private event, because this class is a meeting point. The owning library object exposes it through a public ControlUnit property, so independent pieces of an application can subscribe without knowing about each other. Whether one of them learns of a mode change should not hinge on a stranger's bug and on registration order. A missed notification is also hard to trace, since the exception points at the subscriber that failed and says nothing about the ones that were passed over.

Take DeviceModeChanged with two subscribers: the first throws InvalidOperationException, the second adds one to a counter. Under the present line the first call throws, the counter stays at 0, and the raiser gets the InvalidOperationException. With the new code the first exception is captured, the second subscriber runs and the counter becomes 1, and then the raiser gets the same InvalidOperationException. If the order of the two is reversed, the counter reaches 1 both before and after, which shows that the present result depends purely on order.

The fix is to walk the invocation list and call each subscriber inside its own try block. I want that in one private generic helper, Raise, which every Handler calls with its event's current delegate, the sender and the arguments. Writing the loop out in eleven methods would invite them to drift apart. Putting it into only the handshake or mode handlers would leave the same trap in the rest. The Handler signatures stay as they are, because the header comment says they can be attached to a producer's event to relay it, and that depends on their shape.

What to do with the exception is the real choice. Swallowing it would hide subscriber bugs that surface today. Wrapping everything in an AggregateException would report more, but any raiser that catches a specific type would stop matching. So I keep the first exception with ExceptionDispatchInfo and throw it after the loop, which preserves the original object and its stack trace. The raiser then sees the very exception it sees now, only later. The cost is that if two subscribers fail on one notification, the second failure is dropped. Today that second subscriber would not even have run, so no report that exists now is lost, and the helper's comment should say so plainly.

The quiet cases have to hold. An event without subscribers is a null delegate, which the null-conditional call skips today, so the helper returns at once on null. With subscribers that all succeed, each is called once, in the same order and with the same sender and argument references, and nothing is thrown. Passing the delegate in as a parameter also fixes the set of subscribers at the moment of raising, as Invoke does: someone who unsubscribes during the notification still gets that one call, and someone who subscribes during it waits for the next.

One limit remains. When a Handler is attached to a producer's own event and a subscriber throws, the exception still travels into that producer's invocation after our loop finishes, so other targets on the producer's side can still be skipped. That belongs to the producer, and hiding the error here to protect it would be the wrong trade.

Tests should pin down the two-subscriber case above, with both the counter and the exception type checked. Another should use two subscribers that throw different exceptions followed by one that succeeds, expecting the last to run and the first exception to come out. An event without subscribers should raise without error. I would run the throwing case against every Handler, since a single method left on the direct call would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * can be attached to a producer's event to relay it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Telmelor.Library.Event.ControlUnit
 {
@@ -30,32 +31,32 @@
         /// </summary>
         internal void HandlerOnlineStatus(object sender, Args.OnlineStatusArgs args)
         {
-            OnlineStatus?.Invoke(sender, args);
+            Raise(OnlineStatus, sender, args);
         }
 
         internal void HandlerBatteryStatus(object sender, Args.BatteryStatusArgs args)
         {
-            BatteryStatus?.Invoke(sender, args);
+            Raise(BatteryStatus, sender, args);
         }
 
         internal void HandlerSignalStrength(object sender, Args.SignalStrengthArgs args)
         {
-            SignalStrength?.Invoke(sender, args);
+            Raise(SignalStrength, sender, args);
         }
 
         internal void HandlerConferenceMode(object sender, Args.ConferenceModeArgs args)
         {
-            ConferenceMode?.Invoke(sender, args);
+            Raise(ConferenceMode, sender, args);
         }
 
         internal void HandlerSpeakersAmount(object sender, Args.SpeakersAmountArgs args)
         {
-            SpeakersAmount?.Invoke(sender, args);
+            Raise(SpeakersAmount, sender, args);
         }
 
         internal void HandlerControlUnitLanguage(object sender, Args.ControlUnitLanguageArgs args)
         {
-            ControlUnitLanguage?.Invoke(sender, args);
+            Raise(ControlUnitLanguage, sender, args);
         }
 
 
@@ -65,12 +66,12 @@
         /// </summary>
         internal void HandlerShowMicrophoneFirmwareCompleted(object sender, Args.ShowMicrophoneFirmwareCompletedArgs e)
         {
-            ShowMicrophoneFirmwareCompleted?.Invoke(sender, e);
+            Raise(ShowMicrophoneFirmwareCompleted, sender, e);
         }
 
         internal void HandlerHideMicrophoneFirmwareCompleted(object sender, Args.HideMicrophoneFirmwareCompletedArgs e)
         {
-            HideMicrophoneFirmwareCompleted?.Invoke(sender, e);
+            Raise(HideMicrophoneFirmwareCompleted, sender, e);
         }
 
         /// <summary>
@@ -79,16 +80,43 @@
         /// </summary>
         internal void HandlerHandShakeReveice(object sender, Args.HandShakeReveiceArgs args)
         {
-            HandShakeReveice?.Invoke(sender, args);
+            Raise(HandShakeReveice, sender, args);
         }
         internal void HandlerHandShakeSent(object sender, Args.HandShakeSentArgs args)
         {
-            HandShakeSent?.Invoke(sender, args);
+            Raise(HandShakeSent, sender, args);
         }
 
         internal void HandlerDeviceModeChanged(object sender, Args.DeviceModeChangedArgs args)
         {
-            DeviceModeChanged?.Invoke(sender, args);
+            Raise(DeviceModeChanged, sender, args);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when one of them throws. The first
+        /// exception is rethrown to the raiser once all have been called; later ones are dropped.
+        /// </summary>
+        private static void Raise<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 
